Camera and vision choices for a placed part can be written as text through the Cameratype_S and Visualtype_S properties, and that text is kept. It never reaches the Cameratype and Visualtype values, though, so the chosen setting is silently ignored and the old label keeps showing. Provider text already has a way back to its enum. Camera and vision text need the same recovery when it is requested, whichever language the text was written in. An element whose camera or vision text is empty or unknown should keep its current setting.

An element keeps two views of its camera and vision settings. The Cameratype and Visualtype enum fields are what the rest of the machine reads. The Cameratype_S and Visualtype_S properties are the text views a grid or a saved file works with. The getters build their text by indexing STR.CAMERA_STR and STR.VISUAL_STR with the enum value and mLanguage. The setters only store the incoming string in cameratype_S or visualtype_S. Nothing ever reads those two fields back into the enums, so a camera or vision text chosen in a bound view is recorded and then ignored. On the next read the getter shows the old label again.

The provider setting has the same split, and it already has a way back. Stack_type_S stores raw text in stack_type, and HistoryReback scans STR.PROVIDER_STR for that text and sets Stacktype to the matching row. The gap is that HistoryReback stops at the provider and has no equivalent for the two other settings whose text is stored and never applied. Looptype_S is read-only and the Feeder_type_S setter throws its value away, so camera and vision are the only other two that carry stored text.

I want to leave the setters as they are and extend HistoryReback. One could make the Cameratype_S setter parse the text at once. That would break the pattern the provider setting deliberately follows: assigning Stack_type_S records the text and leaves Stacktype alone, and callers depend on Stacktype staying put after such an assignment. Doing camera and vision differently would leave one element with two conflicting rules. Parsing in the setter would also tie the result to whatever order a deserializer or a grid happens to write the enum field and the text property. The deferred path avoids that, because the caller decides when stored text becomes the setting.

For the lookup I need a scan over a two-level STR table that returns the first row holding an exact match in any language column. The provider loop hard-codes three rows and three columns. I do not want to guess the row counts of the camera and vision tables. I will add a small private static helper that walks the table and each row through System.Collections.IList and bounds both loops by the collections' own Count. The tables are indexed as [row][column] throughout, so they are probably jagged arrays or lists of arrays. Both implement IList, so the helper takes them as they are without assuming which. Each cell is compared with string equality after an `as string`. That keeps the match exact and case-sensitive like the provider loop, and a cell that is not a string simply never matches. The helper returns the row index, or -1 when nothing matches.

Empty text needs care. Both constructors set cameratype_S and visualtype_S to "", which means nothing was ever chosen. If some table cell happened to be empty, a blind scan would pull the element onto that row. The helper therefore returns -1 straight away for null or empty text. In that case HistoryReback leaves Cameratype at CameraType.Fast and Visualtype at VisualType.Normal, as the constructors set them.

I am not folding the provider loop into the new helper. It scans exactly rows 0 to 2 and columns 0 to 2. Widening it to the table's full size could make text match that does not match today, and nothing in this task asks for that. The provider block stays first and unchanged. Its `break` leaves only the outer loop, so execution falls through to the new camera and vision steps whether or not a provider matched.

The row index maps to the enum by a plain cast, (CameraType)row and (VisualType)row. That is the inverse of what the getters do, since CAMERA_STR[(int)Cameratype] and VISUAL_STR[(int)Visualtype] treat the enum value as the row. Restoring a row and then reading the property therefore returns text from the same row, in the current mLanguage column.

Here is an example. An element is built with language 2, and a view writes CAMERA_STR[1][0] into Cameratype_S. Today Cameratype stays CameraType.Fast, the getter keeps returning CAMERA_STR[(int)CameraType.Fast][2], and a call to HistoryReback changes nothing about the camera. With the new lines, HistoryReback finds the text in row 1 at column 0 and sets Cameratype to (CameraType)1. From then on Cameratype_S reads CAMERA_STR[1][2]. The text was written in another language, but the setting is applied and shown in the element's own.

A second example: a fresh element on which only Stack_type_S was assigned, so cameratype_S and visualtype_S are still "". Today HistoryReback updates Stacktype if the provider text matches and leaves everything else alone. With the new lines the camera and vision steps see empty text and do nothing, so the result is identical to today's. This matters because existing callers assign Stack_type_S, check Stacktype, and then call HistoryReback on exactly such elements.

Unknown text behaves the same way as empty text: no row matches, so the setting stays. When two rows carry the same string, the first row wins. That mirrors the provider loop, which also takes the first matching row.

One consequence needs stating in the comments. HistoryReback now favours stored camera and vision text over the enum, as it already does for the provider. Code that sets Cameratype directly while an older text sits in cameratype_S, and then calls HistoryReback, gets the text's value back. The provider setting already works this way, so I am keeping the behaviour uniform rather than inventing a second rule. Elements loaded from XML probably carry text that was produced by the getter at save time, so for them text and enum agree and a restore changes nothing.

A few comments become false or incomplete and must be corrected. The file header says HistoryReback only maps provider text back to the enum. The cameratype_S field note and the comment in the Cameratype_S getter present the stored text as something only kept, not applied. Visualtype_S deserves the same short note. The HistoryReback summary must describe the new steps, their full-table scan, and the skip on empty text. The only import needed is System.Collections for the non-generic IList. Nothing else in the file uses that name, and System.Collections.Generic is not imported, so no ambiguity arises.

Tests should cover five cases. Writing a CAMERA_STR entry into Cameratype_S leaves Cameratype unchanged until HistoryReback runs, and afterwards Cameratype equals that row. The same holds for a VISUAL_STR entry and Visualtype. Text taken from a language column other than mLanguage is still restored. Empty or unknown text leaves CameraType.Fast and VisualType.Normal in place. Assigning Stack_type_S without calling HistoryReback still leaves Stacktype untouched.

@@ -6,10 +6,11 @@
  * element's coordinates live in its Co and RealCo objects, and the older long/float position
  * fields reach them only through SyncFromLegacy. Enum-valued settings are turned into text by
  * indexing STR tables with the enum value and mLanguage, and HistoryReback goes the other way,
- * from stored provider text back to the enum.
+ * from stored provider, camera and vision text back to the enums.
  */
 using System;
 using System.Xml.Serialization;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -69,7 +70,9 @@
         private int nozzle;
         /// <summary>
         /// Set by the Cameratype_S setter and copied, but the getter builds its text from
-        /// Cameratype instead. visualtype_S works the same way with Visualtype.
+        /// Cameratype instead, so a written text takes effect only once HistoryReback turns it
+        /// back into Cameratype. visualtype_S works the same way with Visualtype. Empty text, as
+        /// the constructors leave it, means nothing was chosen and is never restored.
         /// </summary>
         private string cameratype_S; //使用的摄像头类型  ★
         public CameraType Cameratype;
@@ -281,12 +284,15 @@
         public string Cameratype_S
         {
             // The stored cameratype_S is never returned. For example, a Cameratype with value 0
-            // and mLanguage 1 reads CAMERA_STR[0][1].
+            // and mLanguage 1 reads CAMERA_STR[0][1]. The setter only records the text;
+            // HistoryReback applies it to Cameratype.
             get { return STR.CAMERA_STR[(int)Cameratype][mLanguage]; }
             set { cameratype_S = value; }
         }
         public string Visualtype_S
         {
+            // Like Cameratype_S: the getter reads Visualtype, and the recorded visualtype_S
+            // reaches Visualtype only through HistoryReback.
             get { return STR.VISUAL_STR[(int)Visualtype][mLanguage]; }
             set { visualtype_S = value; }
         }
@@ -588,10 +594,17 @@
         #endregion
 
         /// <summary>
-        /// Recovers Stacktype from the stored stack_type text. It scans provider rows 0 to 2 and,
-        /// within each, language columns 0 to 2, taking the first row with an exact, case-sensitive
-        /// match. For example, if stack_type equals STR.PROVIDER_STR[1][2], the inner loop stops at
-        /// j = 2 and Stacktype becomes (ProviderType)1. With no match, Stacktype is left unchanged.
+        /// Recovers Stacktype, Cameratype and Visualtype from their stored text. For the provider
+        /// it scans rows 0 to 2 and, within each, language columns 0 to 2, taking the first row
+        /// with an exact, case-sensitive match. For example, if stack_type equals
+        /// STR.PROVIDER_STR[1][2], the inner loop stops at j = 2 and Stacktype becomes
+        /// (ProviderType)1. With no match, Stacktype is left unchanged.
+        /// Camera and vision text are then looked up in every row and language column of
+        /// STR.CAMERA_STR and STR.VISUAL_STR, again taking the first exact match, so text written
+        /// in any language is restored. If cameratype_S equals STR.CAMERA_STR[1][0], Cameratype
+        /// becomes (CameraType)1. Empty or unknown text leaves the enum as it is. Stored text wins
+        /// over the enum, so a Cameratype or Visualtype set directly is replaced by older stored
+        /// text when this runs.
         /// </summary>
         public void HistoryReback()
         {
@@ -611,6 +624,44 @@
                     break;
                 }
             }
+
+            // Camera and vision text are applied after the provider; each row index is the enum
+            // value the getters use to read the same table back.
+            int cameraRow = FindTextRow(STR.CAMERA_STR, cameratype_S);
+            if (cameraRow >= 0)
+            {
+                Cameratype = (CameraType)cameraRow;
+            }
+
+            int visualRow = FindTextRow(STR.VISUAL_STR, visualtype_S);
+            if (visualRow >= 0)
+            {
+                Visualtype = (VisualType)visualRow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of a [row][language] STR table that holds text in any column,
+        /// compared exactly and case-sensitively, or -1 when text is null or empty or no row
+        /// matches. Both levels are walked through IList, so the scan is bounded by the table's
+        /// own row and column counts.
+        /// </summary>
+        private static int FindTextRow(IList table, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return -1;
+            for (int i = 0; i < table.Count; i++)
+            {
+                IList row = table[i] as IList;
+                if (row == null)
+                    continue;
+                for (int j = 0; j < row.Count; j++)
+                {
+                    if (text == row[j] as string)
+                        return i;
+                }
+            }
+            return -1;
         }
     }
 
